When a run ends with a crash, a completed level or a time-over, the truck can keep driving. Only the pause flag cuts engine torque, so whatever throttle is still set keeps pushing the front wheels. This matters most under the success dialog, which does not freeze time, and in the moment before the crash dialog appears. A time-over also leaves the drive controls drawn under its dialog. Once a run has ended, the truck should get no engine power and should be held still by its brakes. The drive controls should stay hidden. Restarting after a crash should bring normal driving back.

Update decides the engine torque from `isPaused` alone. When paused, it sets `gmstate` to nonplay, disables the steering component and sets `EngineTorque` to 0. Otherwise it sets `EngineTorque` to 40. It returns `gmstate` to play only when neither `isCrashed` nor `levelCompleted` is set. So the crash and completion flags affect only the GUI state, never the drive. A few lines further on, `motorTorque` is computed as `EngineTorque / GearRatio[CurrentGear] * throttleValue` on both front wheels. The front wheels then take `brakeValue` as their brake torque, with no regard for how the run stands.

Take a throttle of 1 in gear index 1 with ratio 2. Today, after a crash or a completed level, each front wheel still gets 40 / 2 * 1 = 20 torque and only `brakeValue` as braking. The crash case is partly masked because the crash dialog sets `Time.timeScale` to 0. That happens only once the noted second arrives, though, so for up to about a second and a half the car keeps driving with its controls already hidden. The success dialog never touches `timeScale`, so physics keeps running under it and the truck can drive away behind the "level completed" frame. `throttleValue` is a static set elsewhere, probably by the touch handling. Nothing here guarantees it falls back to 0 once the buttons stop being drawn, and the touch trackers keep updating in Update regardless of `gmstate`.

The time-over case is worse. In showgui, the `timeOver` branch shows its dialog and pauses audio but never sets `gmstate` to nonplay. Update also puts `gmstate` back to play whenever the car is neither crashed nor complete. So under the time-over dialog, playstate still draws the accelerator, gear and brake textures and the pause button, and the engine still has its full 40.

I want one notion of an ended run: `isCrashed || levelCompleted || timeOver`. Update will compute it once per frame and use it in two places. When the game is not paused and the run has ended, the engine torque goes to 0 and `gmstate` goes to nonplay. When the game is neither paused nor ended, things stay as they are today: torque 40 and play. The paused branch keeps its exact behaviour, and so does the steering component, which is still enabled or disabled by the pause flag only. I am deliberately not disabling steering on an ended run. What that component does when disabled is decided elsewhere, and the problem here is the drive, not the wheel graphic.

Cutting torque alone leaves the truck coasting, and on a slope or at speed it would keep rolling under the dialog. The class already has a public `brake` field set to 500 that nothing reads. It is the natural hold value. After a run ends, the front wheels get `brake` as their brake torque instead of `brakeValue`; in play they keep `brakeValue`. I am leaving the back wheels alone. Update never touched them before, and a car built without back wheel colliders would then fail in Update. I also do not write to the static `brakeValue` itself, because other code reads and sets it, and a caller expects it to hold 10 after its own input. Pause keeps today's braking too, since the task is about ended runs and not about pausing.

With the new lines, the earlier example gives different results. Crashed, complete or timed out with throttle 1 in ratio 2, the front wheels get 0 / 2 * 1 = 0 motor torque and 500 brake torque, and `gmstate` is nonplay from Update's side. When not paused and not ended, the same inputs still give 20 torque and `brakeValue` braking, as now.

In showgui, the time-over branch should set `gmstate` to nonplay the way the pause branch does. Update already forces nonplay each frame, so this is belt and braces. It covers a GUI pass that runs before Update has seen the flag, and it matches how the paused dialog handles the same race. The comment above that branch has to say the controls are now hidden.

The crash restart has to keep working. The restart button clears `isCrashed` and `timenoted` while `timeScale` is 0. Update still runs at time scale 0, so on its next run `runEnded` is false (assuming no completion and no time-over). That restores torque 40, `brakeValue` on the front wheels and play. showgui then sets `timeScale` back to 1 as before. A completed level that is paused and then resumed is also fine. The resume button sets play directly, and Update now sets nonplay again on its next run instead of leaving it to the success branch.

Several comments become false and need mending. The class header says torque comes from the pause flag. The comment at the top of Update says only pause cuts torque. The comment before the torque lines says only the front wheels are braked "here", which stays true, but it should also mention the hold. The unused-looking `brake` field gets a short description so nobody removes it.

A test should pin down the following. With `isCrashed` set and throttle 1, Update leaves both front wheels at 0 motor torque and at `brake` brake torque. With `timeOver` set, the play controls are not drawn on the next GUI pass. After clearing `isCrashed`, as the restart button does, the motor torque comes back to `EngineTorque / ratio * throttle` and the brakes to `brakeValue`. Pausing alone should still give 0 torque with `brakeValue` braking.

@@ -2,7 +2,8 @@
  * Drives a wheel-collider vehicle from shared static input values, and draws its touch controls
  * and end-of-level dialogs with immediate-mode GUI. Start loads textures, sounds and styles from
  * Resources and lays out button rectangles on an 800 by 480 design grid scaled to the screen. Each
- * Update sets torque from the pause flag, derives engine RPM from the front wheels and current
+ * Update cuts torque while paused and also holds the front brakes once a crash, a completed
+ * level or a time-over ends the run, derives engine RPM from the front wheels and current
  * gear ratio, picks a gear, applies throttle, steering and brake, and keeps one touch tracker per
  * finger id. OnGUI goes through showgui, which reads isPaused, isCrashed, levelCompleted and
  * timeOver to choose the play controls or a dialog, and sets gmstate, which Update reads back.
@@ -139,6 +140,11 @@
     public dumperTouchTracker playerab;
     public trialerscript triller;
     public dumperscript player;
+    /// <summary>
+    /// Brake torque that holds the front wheels once a run has ended (crash, completed level or
+    /// time-over), so the car stops instead of rolling under the dialog. In play the front wheels
+    /// take brakeValue instead.
+    /// </summary>
     public int brake = 500;
     public virtual void  Awake()
     {
@@ -225,9 +231,12 @@
     }
     public virtual void  Update()
     {
-        // While paused the engine gives no torque; in play EngineTorque is 40, whatever value is
-        // set in the Inspector. A crash or a completed level keeps the non-play state that showgui
-        // sets, so the controls stay hidden under its dialog.
+        // A run ends with a crash, a completed level or a time-over. While paused or after a run
+        // ends the engine gives no torque; in play EngineTorque is 40, whatever value is set in
+        // the Inspector. An ended run keeps the non-play state here as well as in showgui, so the
+        // controls stay hidden under its dialog, and the crash dialog's restart button brings
+        // play back by clearing isCrashed. Steering still follows the pause flag only.
+        bool runEnded = isCrashed || levelCompleted || timeOver;
         if(isPaused)
         {
             gmstate = egamestate.nonplay;
@@ -236,10 +245,17 @@
         }
         else
         {
-            EngineTorque = 40;
-            if(isCrashed == false && levelCompleted == false)
+            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = true;
+            if(runEnded)
+            {
+                gmstate = egamestate.nonplay;
+                EngineTorque = 0;
+            }
+            else
+            {
+                EngineTorque = 40;
                 gmstate = egamestate.play;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = true;
+            }
         }
         GameConstants.PlayerCarSpeed = rigidbody.velocity.magnitude;
         // Drag grows with speed: at 25 units per second it is 0.1.
@@ -256,13 +272,16 @@
         if(audio.pitch > 2.0f)
             audio.pitch = 2.0f;
         // Torque is divided by the ratio, so a larger ratio gives less torque: 40 / 2 * 1 gives
-        // 20. Only the front wheels are driven, steered and braked here.
+        // 20. Only the front wheels are driven, steered and braked here. After a run ends the
+        // torque is already 0 and the front wheels are held with brake instead of brakeValue, so
+        // leftover throttle cannot move the car under a dialog.
         FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * throttleValue;
         FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * throttleValue;
         FrontLeftWheel.steerAngle = 10 * xAxis;
         FrontRightWheel.steerAngle = 10 * xAxis;
-        FrontLeftWheel.brakeTorque = brakeValue;
-        FrontRightWheel.brakeTorque = brakeValue;
+        float frontBrake = runEnded ? brake : brakeValue;
+        FrontLeftWheel.brakeTorque = frontBrake;
+        FrontRightWheel.brakeTorque = frontBrake;
         // Clean runs on every tracker before this frame's touches are matched; a tracker whose
         // isDirty is still false afterwards counts as a lifted finger.
         foreach (TouchTracker each in trackers)
@@ -396,9 +415,11 @@
         if(isCrashed == false && isPaused == false && levelCompleted == false)
             startTime = (int)(Time.timeSinceLevelLoad + 1);
         // timeOver is not set in this class. Its dialog also shows while paused, as long as no
-        // crash is flagged.
+        // crash is flagged. Like the pause branch it switches to nonplay, so the play controls
+        // are hidden from the next pass onward even before Update notices the time-over.
         if(timeOver == true && isCrashed == false)
         {
+            gmstate = egamestate.nonplay;
             if(isDeathAds == true)
                 isDeathAds = false;
             this.ShowDialog(eDialogs.TimeOver);
